A LayerManager cannot be changed while something is iterating over it. Removing or appending a layer inside a foreach over the manager, for example when a collision check drops a shot, breaks the running enumeration. Callers should be able to ask for an append or a removal by calling appendLater or removeLater. The change should take effect when they next call doUpdates, which today does nothing.

Today `doUpdates` has an empty body, and its own comment says the `updates` list of `Action` is never filled or read. The manager is also `IEnumerable`, and `GetEnumerator` hands out the enumerator of the underlying `List<Layer>`. So a caller who walks the layers with foreach and calls `remove` or `append` in the loop body changes the list under a live enumerator. The next `MoveNext` then throws InvalidOperationException. Game code does exactly this sort of thing: the brick game removes a shot and a capsule, and removes and re-appends a ball. Doing that from inside a loop over the manager is a natural next step. The list and the hook for deferred changes already exist; they are just unused.

My plan is to put the existing pieces to work. `appendLater` and `removeLater` each push a closure onto `updates`. `doUpdates` then runs the queued closures in the order they were queued and empties the queue. I considered making `paint` call `doUpdates` first. That would change when things happen for every caller that paints. The layers would also still change during the caller's own loop if the caller painted from inside it. An explicit call keeps `paint`, `append` and `remove` exactly as they are. Another option was to switch `GetEnumerator` to iterate a snapshot. I rejected it because it copies the list on every enumeration and quietly changes what existing loops see.

Take a manager holding layers a, b and c, and a foreach over it that calls `remove(b)` when it reaches b. With the present lines the list shrinks to two entries and the enumeration throws on its next step. With `removeLater(b)` the loop sees all three layers and finishes normally. After `doUpdates()`, `getSize()` returns 2 and `getLayerIndex(c)` returns 1. Calling `doUpdates()` a second time does nothing, because the queue was cleared.

Edge cases. `removeLater` on a layer that is not present ends up in `List.Remove`, which just returns false, matching `remove`. `appendLater` twice with the same layer appends it twice, as `append` would. Queueing an append and then a removal of a layer that is not already present nets out to no change, because order is kept. `doUpdates` copies the queue into an array and clears it before running anything. An action that queues further work therefore leaves it for the next call instead of growing the list being walked. For callers who never queue anything, `doUpdates` returns at once, so its behaviour for them is unchanged. Its comment becomes false and has to be rewritten. The `updates` field and the constructor already exist, so no other member needs to change.

A test should pin down several things. Queued changes are invisible until `doUpdates` runs. They apply in queue order. A second `doUpdates` is a no-op. A foreach over the manager that calls `removeLater` completes without throwing.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Queues a layer to be added to the end of the list the next time doUpdates is called.
+        /// Safe to call while enumerating this layer manager.
+        /// </summary>
+        /// <param name="l">The Layer to append later.</param>
+        public void appendLater(Layer l){
+            updates.Add(() => layers.Add(l));
+        }
+
+        /// <summary>
+        /// Queues a layer to be removed the next time doUpdates is called.
+        /// Safe to call while enumerating this layer manager.
+        /// </summary>
+        /// <param name="l">The Layer to remove later.</param>
+        public void removeLater(Layer l){
+            updates.Add(() => layers.Remove(l));
+        }
+
+        /// <summary>
         /// Returns the index of the Layer in this LayerManager. 
         /// </summary>
         /// <param name="l">l - the Layer whose index is to be retrieved. </param>
@@ -104,9 +122,17 @@
         }
 
         /// <summary>
-        /// Nothing is done here, and the updates list is never filled or read.
+        /// Applies the appends and removals queued by appendLater and removeLater,
+        /// in the order they were queued, then empties the queue.
         /// </summary>
         public void doUpdates(){
+            if (updates.Count == 0) return;
+            // The queue is copied and cleared first, so anything queued while the
+            // pending actions run waits for the next call.
+            Action[] pending = updates.ToArray();
+            updates.Clear();
+            foreach (Action update in pending)
+                update();
         }
 
         /// <summary>
